When a save hits a duplicate, the user gets a friendly "already exists" message only if SQL Server's error text contains the exact phrase "Violation of UNIQUE KEY constraint" plus a constraint name the method knows. If a table enforces uniqueness through a unique index instead, SQL Server words the error differently. Any duplicate on a key a method doesn't name also falls through. Holiday saves have no duplicate handling at all. In each of these cases the user sees raw SQL error text. Every master save should report a duplicate as a duplicate, however the database enforces it.

Every save in this class follows the same pattern. It builds parameters, runs a procedure through SqlHelper.ExecuteReader, maps the result and fills responseErrorDetails. Its catch block then decides whether the exception was a duplicate. That decision is purely textual: ex.Message.Contains("Violation of UNIQUE KEY constraint 'uc_...'"). If the text matches, the method sets statusCode to 200, errorMsg to "exists error" and a user-facing displayMsg. Otherwise it hands the raw exception message to ReturnResponse.

That wording is only one of the ways SQL Server reports a duplicate key. A unique constraint raises error 2627 with the "Violation of UNIQUE KEY constraint" text. A unique index raises error 2601, whose message reads "Cannot insert duplicate key row in object ... with unique index '...'". The key name is still there in single quotes, but the phrase the code looks for is not. If any of these tables enforces uniqueness through an index, or is later changed to do so, every duplicate goes to ReturnResponse. The person at the screen then sees the database's own message instead of "Invoice Type already exists".

There is a second gap. Each method knows only its own constraint names. A duplicate on any other unique key in the same table falls into the final else. The catch comment in SaveEmailAccounts says so outright: only the email id constraint is translated. SaveHoliday has no duplicate handling at all, and its comment says unique-key violations go to ReturnResponse like everything else. So a duplicate holiday is always reported as a raw error.

I want two things. First, a named-key check that recognises the key whether it is enforced by a constraint or an index. Second, a fallback in the final else of every save, so a duplicate that no branch names still comes back as a duplicate rather than SQL text. The messages that exist today must stay exactly as they are, and so must the status code and errorMsg that go with them. Callers construct a fresh DALSaveMasters for each save and read the returned ResponseErrorDetails, so these values are what they branch on.

For the detection I will look at the exception itself rather than only its text. If it is a SqlException, its Errors collection carries the error numbers, and 2627 or 2601 means a duplicate key. SqlHelper probably throws the SqlException unwrapped, but I will also check InnerException so a wrapping layer doesn't hide it. A parameterless IsDuplicateKeyError(ex) answers "is this any duplicate". An overload taking the key name answers "is this a duplicate on this key". It does that by requiring a duplicate error number and the key name in single quotes in the message, which holds for both the 2627 and 2601 wording.

I also keep the old textual test inside the named overload as an alternative that succeeds on its own. Anything that matches today still matches, even if the exception somehow arrives without a SqlException underneath. That makes the new check a strict widening of the old one. No duplicate that is recognised today stops being recognised.

The fallback lives in one private method, HandleUnmatchedSaveError. If IsDuplicateKeyError(ex) is true, it sets statusCode 200, errorMsg "exists error" and a generic displayMsg, "Record already exists, please try with other values", and returns responseErrorDetails. Otherwise it returns responseErrorDetails.ReturnResponse(ex.Message), exactly what the else branches do now. Each final else and the SaveHoliday catch assign its result back to responseErrorDetails, as they assign ReturnResponse's result today. Non-duplicate failures therefore produce the same object as before.

I considered a full table-driven rewrite, where every catch collapses into one call with a list of key/message pairs. It is tidier, but it would flatten the per-method branches and the comments that explain them. It would also make the ordering inside SaveCurrency and SavePartners less visible. Keeping the if/else chains and changing only their conditions and final branch leaves each method readable on its own. It also makes it obvious that the specific messages are unchanged.

A worked example. Suppose usp_saveInvoiceTypes hits a unique index called uc_MSTInvoiceTypes_InvoiceTypes and SQL Server raises 2601 with "Cannot insert duplicate key row in object ... with unique index 'uc_MSTInvoiceTypes_InvoiceTypes'...". Today the Contains test fails and the caller gets ReturnResponse of that raw message. Afterwards, the named check sees error 2601 and the quoted name. The caller gets statusCode 200, errorMsg "exists error" and "Invoice Type already exists, please try with other Invoice Type".

A second example is SaveHoliday with any duplicate key, raised as 2627 or 2601. Today it is always ReturnResponse with the SQL text. Afterwards it is statusCode 200, "exists error" and the generic "Record already exists" message. A foreign key violation in either method has a different error number, so it still goes to ReturnResponse unchanged.

There are edge cases. SaveUser checks 'uc_emailId' and then 'uc_MSTClient_ClientName', and SaveCurrency checks the code constraint before the name constraint. Only one key name appears in a single duplicate error, so the order stays harmless under the new test, as it is today. Matching on the quoted name also stops 'uc_emailId' from matching a longer name that begins with 'uc_emailId', because the quote has to follow directly. A primary key violation also raises 2627 and would now get the generic duplicate message instead of raw text. That is consistent with the goal, because it is genuinely a duplicate.

Several comments become false and need mending. In SaveInvoiceType, the catch comment says duplicates are recognised by constraint name in the error text, and that a renamed constraint goes to the generic branch. The else comment says every other error goes through ReturnResponse. The SaveEmailAccounts note says other duplicates fall through to ReturnResponse. The SaveHoliday note says there is no duplicate-key translation. I will reword each to describe the error-number check and the generic duplicate message. The SaveUser comment about two constraint names deciding the message stays true, so I leave it.

Nothing on the success path changes. The reader mapping, SetOutPutVariables, the _saveSuccess logic and the fixed responseContent are untouched. No parameter, procedure name or output size changes either. The new helpers go at the end of the class and use only SqlException, SqlError and LINQ's Cast, Any and Contains, all from namespaces the file already imports.

A test should pin down four things. First, a unique-index duplicate on a named key yields that key's existing message. Second, the old constraint wording still yields it. Third, a duplicate on an unnamed key, and any duplicate in SaveHoliday, yields status 200 with "exists error" and the generic text. Fourth, a non-duplicate SQL error, such as a foreign key violation, still comes back through ReturnResponse with its raw message. A SqlException is awkward to construct by hand, so these are probably best exercised against a test database that has one table with a unique constraint and one with a unique index.

@@ -64,10 +64,11 @@
             }
             catch (Exception ex)
             {
-                // Duplicates are recognised by the constraint name inside the SQL Server error
-                // text. If the constraint is renamed in the database, duplicates go to the generic
-                // branch instead.
-                if(ex.Message.Contains("Violation of UNIQUE KEY constraint 'uc_MSTInvoiceTypes_InvoiceTypes'")){
+                // Duplicates are recognised by SQL Server's duplicate-key error numbers, whether
+                // the key is a unique constraint or a unique index, together with the key name in
+                // the error text. If the key is renamed in the database, the duplicate still gets
+                // the generic duplicate message in the else branch.
+                if(IsDuplicateKeyError(ex, "uc_MSTInvoiceTypes_InvoiceTypes")){
                     // A duplicate is reported with status 200 and a user-facing message, not with
                     // a failure code.
                     responseErrorDetails.statusCode = 200;
@@ -76,9 +77,10 @@
                       
                     
                 }else{
-                     // Every other error, including a failed connection, goes through
-                     // ReturnResponse with the raw exception message.
-                     responseErrorDetails = responseErrorDetails.ReturnResponse(ex.Message);
+                     // A duplicate on any other key gets a generic duplicate message. Every other
+                     // error, including a failed connection, goes through ReturnResponse with the
+                     // raw exception message.
+                     responseErrorDetails = HandleUnmatchedSaveError(ex);
 
                 }
               
@@ -122,9 +124,9 @@
             }
             catch (Exception ex)
             {
-                // Only the email id constraint is translated. Any other duplicate falls through to
-                // ReturnResponse.
-                if (ex.Message.Contains("Violation of UNIQUE KEY constraint 'uc_MSTEmailAccounts_emailId'"))
+                // Only the email id key gets its own message. Any other duplicate gets the generic
+                // duplicate message, and other errors go to ReturnResponse.
+                if (IsDuplicateKeyError(ex, "uc_MSTEmailAccounts_emailId"))
                 {
                     responseErrorDetails.statusCode = 200;
                     responseErrorDetails.errorMsg = "exists error";
@@ -132,7 +134,7 @@
                       
                     
                 }else{
-                     responseErrorDetails = responseErrorDetails.ReturnResponse(ex.Message);
+                     responseErrorDetails = HandleUnmatchedSaveError(ex);
 
                 }
                
@@ -198,7 +200,7 @@
             {
                 // Two constraint names are matched here, and whichever appears in the error text
                 // decides the message.
-                if (ex.Message.Contains("Violation of UNIQUE KEY constraint 'uc_emailId'"))
+                if (IsDuplicateKeyError(ex, "uc_emailId"))
                 {
                     responseErrorDetails.statusCode = 200;
                     responseErrorDetails.errorMsg = "exists error";
@@ -207,7 +209,7 @@
                     
                   
                 }
-                else if (ex.Message.Contains("Violation of UNIQUE KEY constraint 'uc_MSTClient_ClientName'"))
+                else if (IsDuplicateKeyError(ex, "uc_MSTClient_ClientName"))
                 {
                     responseErrorDetails.statusCode = 200;
                     responseErrorDetails.errorMsg = "exists error";
@@ -215,7 +217,7 @@
                 }
                 else
                 {
-                    responseErrorDetails = responseErrorDetails.ReturnResponse(ex.Message);
+                    responseErrorDetails = HandleUnmatchedSaveError(ex);
 
                 }
               
@@ -252,7 +254,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Violation of UNIQUE KEY constraint 'uc_MSTLeaveType_LeaveType'"))
+                if (IsDuplicateKeyError(ex, "uc_MSTLeaveType_LeaveType"))
                 {
                     responseErrorDetails.statusCode = 200;
                     responseErrorDetails.errorMsg = "exists error";
@@ -260,7 +262,7 @@
                       
                     
                 }else{
-                     responseErrorDetails = responseErrorDetails.ReturnResponse(ex.Message);
+                     responseErrorDetails = HandleUnmatchedSaveError(ex);
 
                 }
               
@@ -302,9 +304,9 @@
             }
             catch (Exception ex)
             {
-                // There is no duplicate-key translation here. Every exception, unique-key
-                // violations included, goes to ReturnResponse.
-                responseErrorDetails = responseErrorDetails.ReturnResponse(ex.Message);
+                // No holiday key has its own message, so a duplicate on any key gets the generic
+                // duplicate message. Every other exception goes to ReturnResponse.
+                responseErrorDetails = HandleUnmatchedSaveError(ex);
             }
             return responseErrorDetails;
         }   
@@ -338,7 +340,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Violation of UNIQUE KEY constraint 'uc_MSTClient_ClientName'"))
+                if (IsDuplicateKeyError(ex, "uc_MSTClient_ClientName"))
                 {
                     responseErrorDetails.statusCode = 200;
                     responseErrorDetails.errorMsg = "exists error";
@@ -346,7 +348,7 @@
                 }
                 else
                 {
-                    responseErrorDetails = responseErrorDetails.ReturnResponse(ex.Message);
+                    responseErrorDetails = HandleUnmatchedSaveError(ex);
 
                 }
 
@@ -386,13 +388,13 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Violation of UNIQUE KEY constraint 'uc_MSTPartners_PartnerNames'"))
+                if (IsDuplicateKeyError(ex, "uc_MSTPartners_PartnerNames"))
                 {
                     responseErrorDetails.statusCode = 200;
                     responseErrorDetails.errorMsg = "exists error";
                     responseErrorDetails.displayMsg = "Name already exists, please try with other Name";
                 }
-                else if (ex.Message.Contains("Violation of UNIQUE KEY constraint 'uc_MSTPartners_PartnerPrefix'"))
+                else if (IsDuplicateKeyError(ex, "uc_MSTPartners_PartnerPrefix"))
                 {
                     responseErrorDetails.statusCode = 200;
                     responseErrorDetails.errorMsg = "exists error";
@@ -400,7 +402,7 @@
                 }
                 else
                 {
-                    responseErrorDetails = responseErrorDetails.ReturnResponse(ex.Message);
+                    responseErrorDetails = HandleUnmatchedSaveError(ex);
 
                 }
 
@@ -439,13 +441,13 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Violation of UNIQUE KEY constraint 'uc_MSTCurrency_CurrencyCode'"))
+                if (IsDuplicateKeyError(ex, "uc_MSTCurrency_CurrencyCode"))
                 {
                     responseErrorDetails.statusCode = 200;
                     responseErrorDetails.errorMsg = "exists error";
                     responseErrorDetails.displayMsg = "Currency Code already exists, please try with other Currency Code";
                 }
-                else if (ex.Message.Contains("Violation of UNIQUE KEY constraint 'uc_MSTCurrency_CurrencyName'"))
+                else if (IsDuplicateKeyError(ex, "uc_MSTCurrency_CurrencyName"))
                 {
                     responseErrorDetails.statusCode = 200;
                     responseErrorDetails.errorMsg = "exists error";
@@ -453,7 +455,7 @@
                 }
                 else
                 {
-                    responseErrorDetails = responseErrorDetails.ReturnResponse(ex.Message);
+                    responseErrorDetails = HandleUnmatchedSaveError(ex);
 
                 }
               
@@ -488,7 +490,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Violation of UNIQUE KEY constraint 'uc_MSTInputFormat_InvoiceTypes'"))
+                if (IsDuplicateKeyError(ex, "uc_MSTInputFormat_InvoiceTypes"))
                 {
                     responseErrorDetails.statusCode = 200;
                     responseErrorDetails.errorMsg = "exists error";
@@ -496,12 +498,68 @@
                       
                     
                 }else{
-                     responseErrorDetails = responseErrorDetails.ReturnResponse(ex.Message);
+                     responseErrorDetails = HandleUnmatchedSaveError(ex);
 
                 }
               
             }
             return responseErrorDetails;
+        }
+
+        /// <summary>
+        /// SQL Server error numbers for a duplicate key: 2627 for a unique or primary key
+        /// constraint, 2601 for a unique index.
+        /// </summary>
+        private static readonly int[] _duplicateKeyErrorNumbers = { 2627, 2601 };
+
+        /// <summary>
+        /// Display message for a duplicate on a key that the save does not name itself.
+        /// </summary>
+        private const string _duplicateRecordMsg = "Record already exists, please try with other values";
+
+        /// <summary>
+        /// True when the exception, or the exception it wraps, is a SQL Server duplicate-key
+        /// error, whether the key is enforced by a constraint or by a unique index.
+        /// </summary>
+        private static bool IsDuplicateKeyError(Exception ex)
+        {
+            SqlException sqlException = (ex as SqlException) ?? (ex.InnerException as SqlException);
+            if (sqlException == null)
+            {
+                return false;
+            }
+            return sqlException.Errors.Cast<SqlError>().Any(error => _duplicateKeyErrorNumbers.Contains(error.Number));
+        }
+
+        /// <summary>
+        /// True when the exception is a duplicate on the named key. SQL Server puts the key name
+        /// in single quotes for both a constraint and a unique index. The unique constraint
+        /// wording alone is still accepted, so every duplicate matched before is matched now.
+        /// </summary>
+        private static bool IsDuplicateKeyError(Exception ex, string keyName)
+        {
+            if (ex.Message.Contains("Violation of UNIQUE KEY constraint '" + keyName + "'"))
+            {
+                return true;
+            }
+            return IsDuplicateKeyError(ex) && ex.Message.Contains("'" + keyName + "'");
+        }
+
+        /// <summary>
+        /// Handles an error that no save-specific branch recognised. A duplicate on any key is
+        /// reported with status 200 and a generic message. Every other error goes through
+        /// ReturnResponse with the raw exception message.
+        /// </summary>
+        private ResponseErrorDetails HandleUnmatchedSaveError(Exception ex)
+        {
+            if (IsDuplicateKeyError(ex))
+            {
+                responseErrorDetails.statusCode = 200;
+                responseErrorDetails.errorMsg = "exists error";
+                responseErrorDetails.displayMsg = _duplicateRecordMsg;
+                return responseErrorDetails;
+            }
+            return responseErrorDetails.ReturnResponse(ex.Message);
         }
         #endregion MASTERS
         #endregion MASTERS
